Once the unknown country code "XX" has been saved, the country check accepts it forever, so the server is never asked again for that player. Callers should be able to request a fresh lookup in that case, while existing calls keep behaving as now.

The early return in CheckThenGetCounrtryCode only asks whether COUNTRY_CODE is empty. UNKONWN_COUNTRY_CODE is "XX", a non-empty string, so it passes for a real answer and the success callback runs at once. A lookup that failed to identify the country a single time therefore becomes permanent, even if the server could place the player later.

I want this to be the caller's choice, so I add an optional recheckUnknown parameter that defaults to false. Always treating "XX" as missing would be shorter, but it would make every check for such a player wait on the network, and App, which passes only a callback, would change behaviour. Blanking the saved value before calling the check would also force a request, but it throws away the stored code before there is a replacement. With the flag, "XX" stays saved while the request is under way.

With "XX" saved, the present condition is true and the callback fires immediately. Under the new lines that still happens when the flag is omitted; with true, needsRecheck is true, the early return is skipped and the request goes ahead. With "JP" saved, needsRecheck is false whatever the flag says, so the callback fires at once as before. An empty code goes to the server in both versions.

Both error windows retry by calling the check again, and those calls have to carry the flag. Otherwise a retry after a failed recheck would find "XX" still saved and report success without asking the server. The cost is that a caller who opts in keeps the player at the error window until a request gets through, which is what a retry implies. If the server answers unknown again, the success path probably stores "XX" once more and continues, so there should be no endless loop. Tests should pin down the three saved values with the flag on and off, plus a retry from each window with "XX" saved. The opening comment and the one above the condition both tie the request to an empty value, so they need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Makes sure a two-letter country code is saved before running a success callback, and fetches it
- * from the country-code server when the saved value is empty. The request step shows a connection
+ * from the country-code server when the saved value is empty, or when the caller asks to recheck a
+ * saved unknown code ("XX"). The request step shows a connection
  * indicator around a GET and hands the response to a success or failure handler. The check step
  * stores a valid code, refreshes region and language, sends an analytics event and calls back.
  * Malformed replies and network failures each show an error window whose retry runs the check
@@ -16,12 +17,16 @@
     // 国番号がわからない
     const string UNKONWN_COUNTRY_CODE = "XX";
 
-	public static void CheckThenGetCounrtryCode(Action callbackForSuccess) {
+	// recheckUnknown: true asks the server again when the saved code is the unknown one.
+	public static void CheckThenGetCounrtryCode(Action callbackForSuccess, bool recheckUnknown = false) {
         var ssm = SystemUIController.GetInstance();
 		ssm.HideWarningWindow();
 
-        // A saved code skips the request, so the server is only asked while no code is stored.
-        if (string.IsNullOrEmpty(SaveDataManager.GetInstance().COUNTRY_CODE) == false) {
+        // A saved code skips the request, so the server is only asked while no code is stored,
+        // or while the unknown code is stored and the caller wants it rechecked.
+        string savedCode = SaveDataManager.GetInstance().COUNTRY_CODE;
+        bool needsRecheck = recheckUnknown && savedCode == UNKONWN_COUNTRY_CODE;
+        if (string.IsNullOrEmpty(savedCode) == false && needsRecheck == false) {
             if (callbackForSuccess != null) {
                 callbackForSuccess();
             }
@@ -81,7 +86,7 @@
 
                     // Retry re-runs the whole check, including the early return for a saved code.
                     SystemUIController.GetInstance().ShowCountryCodeErrorWindow(delegate() {
-                        CheckThenGetCounrtryCode(callbackForSuccess);
+                        CheckThenGetCounrtryCode(callbackForSuccess, recheckUnknown);
                     },
                      code);
                 }
@@ -93,7 +98,7 @@
                     code = "code:" + failedRes.meta.status.ToString();
                 }
                 SystemUIController.GetInstance().ShowConnectionErrorWindow(delegate() {
-                    CheckThenGetCounrtryCode(callbackForSuccess);
+                    CheckThenGetCounrtryCode(callbackForSuccess, recheckUnknown);
                 },
                  code);
             }
